The macOS crash report lookup answers only with the write time of the newest report at or after a given moment. That is enough to say that a fresh report exists, but not which file it is, so anything that wants to point the user at the report or open it has to search the same directories again and hope to land on the same one. Let callers get the location of that newest report together with its write time. The choice must be predictable when two reports share a time, and the existing time-only lookups must keep answering as they do.

The scan has the answer in its hands and drops it. For every candidate it reads a write time from `path`, compares that time with `sinceUtc` and with the best so far, and stores only `written` in `newest`. Once the loop moves on, the path is gone. The return type, `DateTimeOffset?`, has no room for it either, so a caller learns that a fresh report exists and when it was written, but not where it lies.

Leaving callers to recover the file themselves would be poor. They would have to repeat the directory pair, the inclusive lower bound and the maximum rule, and a second scan could disagree with the first if a report arrived in between. One scan that yields both facts avoids that, so I want the time and the path to travel together from the moment a candidate is accepted.

I considered changing what `NewestSince` returns, or giving it an `out` parameter for the path. Either breaks or clutters code that only wants the time, and some other part of the program probably relies on that shape. Instead I add `NewestReportSince` in the same two forms, one taking only the time and one also taking the home directory, and let both `NewestSince` forms read `Written` from its result. A null report becomes a null time through the conditional access, so the absent case carries over without extra branches. The platform check and the profile folder lookup now sit in the new public method, and the old one reaches them by calling it.

The result is a small `Report` record struct with `FilePath` and `Written`. I prefer it to a tuple because the rule for choosing between two reports needs a home, and `Supersedes` fits naturally on the type. I call the property `FilePath` rather than `Path` so that it does not shadow the framework's `Path` class, which `Supersedes` itself uses to get file names.

Equal times are where the new feature needs real thought. Today the strict greater-than keeps the first of equals, and the comment rightly says the value is the same either way. That stops being true once a path is returned: two files with one time are different answers, and the framework does not promise an enumeration order. So on equal times I take the file name that sorts later by ordinal comparison. If the names carry a timestamp, as these reports probably do, that also favours the later one. If the same name and time turn up in both directories, neither supersedes the other and the first found stays, which is the primary copy because `primary` comes first in the array. The comment there, which says order does not matter, has to change accordingly.

Take `sinceUtc` at 12:00:00, one report in the primary directory written at 12:05:00 and another in Retired written at 12:09:00. The present lines accept the first, replace it with the second and return 12:09:00, with no hint that the file is in Retired. Under the new lines `NewestSince` still returns 12:09:00, while `NewestReportSince` gives that same time plus the path under Retired.

Now take two reports in the primary directory, both written at 12:09:00, with names ending in `-a.ips` and `-b.ips` and otherwise alike. The present lines return 12:09:00 whichever comes first. The new lines return that time too, and the path is always the `-b.ips` one: met second it supersedes the other, and met first it is not superseded. A report written exactly at 12:00:00 still counts, since the `written >= sinceUtc` test is untouched.

One limit belongs in the documentation. The path is a snapshot: the system can move a report into Retired after the scan, so a caller must be ready for the file to be missing when it opens it. I do not try to re-check the file before returning, because that only narrows the window and would suggest a guarantee that cannot be given.

Tests can go through the form that takes a home directory, with a temporary tree and explicit write times. They should pin down that the path and time belong to the same file, that a newer report in Retired wins over the primary one, that the tie goes to the later-sorting name, and that an identical name and time in both places yields the primary path. They should also check that `NewestSince` equals the `Written` of the report for each of these, and that both are null when every report predates `sinceUtc`.

@@ -13,8 +13,33 @@
         IgnoreInaccessible = true,
     };
 
+    /// <summary>
+    /// A crash report as the scan found it. The system may move the file into Retired afterwards, so
+    /// FilePath can be stale by the time it is opened.
+    /// </summary>
+    public readonly record struct Report(string FilePath, DateTimeOffset Written)
+    {
+        // A later write time wins. Equal times fall to the file name that sorts later, so the
+        // choice does not hang on enumeration order.
+        internal bool Supersedes(Report held)
+        {
+            if (Written != held.Written)
+            {
+                return Written > held.Written;
+            }
+
+            return string.CompareOrdinal(Path.GetFileName(FilePath), Path.GetFileName(held.FilePath)) > 0;
+        }
+    }
+
     /// <summary>Null off macOS, and null unless a Zensavex-*.ips carries a write time at or after sinceUtc.</summary>
     public static DateTimeOffset? NewestSince(DateTimeOffset sinceUtc)
+    {
+        return NewestReportSince(sinceUtc)?.Written;
+    }
+
+    /// <summary>The report whose write time NewestSince gives, with its path; null in the same cases.</summary>
+    public static Report? NewestReportSince(DateTimeOffset sinceUtc)
     {
         // Off macOS there is no DiagnosticReports tree to scan.
         if (!OperatingSystem.IsMacOS())
@@ -22,7 +47,7 @@
             return null;
         }
 
-        return NewestSince(
+        return NewestReportSince(
             sinceUtc,
             Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
     }
@@ -33,15 +58,24 @@
     /// </summary>
     internal static DateTimeOffset? NewestSince(DateTimeOffset sinceUtc, string? home)
     {
+        return NewestReportSince(sinceUtc, home)?.Written;
+    }
+
+    /// <summary>
+    /// The same scan, returning the newest report itself. Among equal write times the file name that
+    /// sorts later wins, and the primary directory wins over Retired for the same name.
+    /// </summary>
+    internal static Report? NewestReportSince(DateTimeOffset sinceUtc, string? home)
+    {
         if (string.IsNullOrEmpty(home))
         {
             return null;
         }
 
-        DateTimeOffset? newest = null;
+        Report? newest = null;
         string primary = Path.Combine(home, "Library", "Logs", "DiagnosticReports");
-        // Retired is scanned after the primary directory; order does not matter because only the
-        // maximum time is kept.
+        // Retired is scanned after the primary directory; order matters only when both hold a
+        // report of the same name and time, and then the primary one is kept.
         string[] directories = [primary, Path.Combine(primary, "Retired")];
         foreach (string directory in directories)
         {
@@ -60,11 +94,11 @@
                     // instant for comparison with sinceUtc.
                     DateTimeOffset written = new(File.GetLastWriteTimeUtc(path), TimeSpan.Zero);
                     // The lower bound is inclusive, so a report written exactly at sinceUtc
-                    // counts; the strict greater-than keeps the first of equal times, which gives
-                    // the same value either way.
-                    if (written >= sinceUtc && (newest is null || written > newest))
+                    // counts.
+                    Report found = new(path, written);
+                    if (written >= sinceUtc && (newest is not { } held || found.Supersedes(held)))
                     {
-                        newest = written;
+                        newest = found;
                     }
                 }
             }
